FreqTableList gives no diagnostics at all. When a device hands over a mask with bits above slot 49, or a table with used bits at positions the mask does not include, those bits vanish without any trace, and getTable later returns a different value. Index mistakes end in a bare List exception that says nothing about which accessor failed or how many entries there were. A sort gives no sign of how it reordered the slots or whether equal frequencies left the order undefined. Make these situations traceable without changing any result, exception or existing text.

Right now the constructor walks bit positions 0 to 49 of the mask. For each set bit it adds one FreqTableItem, taking the used flag from the table bit at the same position. Anything else in the two bit fields is dropped without a word. A mask bit at position 50 or above is never read. A table bit whose position has no mask bit never becomes an entry, so getTable can never rebuild it. Both cases are real data loss from the caller's point of view, and nothing records that it happened.

Take mask 0x001000000000000B and table 0x0000000000000006 as an example. The list gets slots 0, 1 and 3, and only slot 1 is marked used. The bit at position 52 in the mask is ignored. The table bit at position 2 is dropped because slot 2 is not in the mask. getTable then returns 2 rather than 6, and the ToString output "0000000000000002, 001000000000000B" hints at the loss but does not say so. With my change the constructor computes the ignored mask bits as mMask with the low fifty bits cleared, which gives 0010000000000000. It computes the orphaned table bits as table with every usable mask bit cleared: 0b0110 with 0b1011 cleared gives 0000000000000004. It writes one summary line with the slot count and both inputs, then one line for each of these two cases when the value is nonzero. A mask with the sign bit set counts as ignored too, since ~slotBits includes that bit, and X16 prints it as the two's complement value.

For output I use System.Diagnostics.Trace.WriteLine with a fixed category string, through a single private static log helper. The file uses no logging library, and I do not want to pull one in for a small parameter class. Trace is part of the base library. It writes nowhere unless a listener is attached, apart from the default debugger listener, so callers who do not care pay almost nothing. Its calls are conditional on the TRACE symbol, which standard project templates define in both configurations. Debug.WriteLine would disappear in release builds, and release builds are exactly where a wrong frequency table from a reader would need explaining.

The index-based accessors are the second gap. getSlot, getFrequency, getFreqName, setFrequency, isUsed and setUsed all index mTable directly. A bad index makes the List indexer throw ArgumentOutOfRangeException with a generic message that names neither the accessor nor the list size. I do not want to change that exception or its text, because callers may catch it. So I add a private checkIndex that only writes a trace line with the accessor name, the index and the current count when the index is out of range. It then returns, and the existing mTable[index] access throws exactly as before. The doc comment on getSlot says what happens with an out-of-range index, so I amend it to say that the index and count are traced first and the exception is unchanged.

An alternative the code suggests is to check the bounds myself and throw my own exception with a better message. That would change the exception message, and possibly the parameter name that callers see, so I reject it. Tracing before the throw keeps behaviour identical and still records the context.

The two setters are where state actually changes, so each logs its old and new value along with the list position and the slot number. Both numbers matter, because after sort the list position and the slot number no longer match. That mismatch is exactly what the class comment warns about: index-based accessors address list positions while getTable uses slot numbers. A line like "setUsed: position 0, slot 3, False -> True" makes it obvious which bit getTable will now set. To read the old value, setFrequency and setUsed first take mTable[index] into a local. This performs the same indexer access the old single statement did, so an out-of-range index still throws the same exception at the same point, after the checkIndex trace but before the setter's own line is logged or anything is assigned.

setFrequency also writes a warning for a negative frequency. getFreqName has no branch for negative values. It falls into the Hz branch and prints something like "-5.00 Hz", and such a value is almost certainly a caller error, such as an overflow from a unit conversion. I only trace it. I do not reject it, because rejecting would change what the method accepts.

The third gap is sort. The doc comment already says that List.Sort is unstable and that entries with equal frequencies may swap. That matters most before any setFrequency, when every entry is zero. Nothing tells a caller whether that happened on a given call. I trace the slot order before and after sorting as a compact list of slot=frequency pairs. After sorting, equal frequencies sit next to each other, so I count entries whose frequency equals the one before them. When the count is nonzero I write a line saying their relative order is not guaranteed. I extend the sort doc comment to mention this trace.

A sort example shows the effect. Slots 0, 1 and 3 hold 915250000, 915250000 and 902750000. Today sort silently produces either 3, 0, 1 or 3, 1, 0. With the change the trace shows "0=915250000, 1=915250000, 3=902750000" before and the actual resulting order after, and then reports one tied entry. With three entries all still at zero, the tie count is 2.

For ad-hoc inspection I also add a public method that returns a multi-line description. Its first line is the existing ToString output. Then it writes one line per entry with list position, slot, the formatted frequency name and used or unused. I leave ToString itself as it is, because its two-hex-field format may well be parsed or compared somewhere. The new method needs StringBuilder, so System.Text joins System.Diagnostics in the usings. The private describeSlotOrder helper used by sort also builds its text with StringBuilder. The log, checkIndex and describeSlotOrder helpers sit next to ToString, ahead of the nested item class, so all diagnostic code stays together.

I considered logging inside getTable, or in the getters on every read. Reads do not change state, and tracing every getFrequency call from a UI loop would bury the useful lines. So the getters trace only the out-of-range case, and getTable stays silent. getFreqNames loops within bounds and needs nothing.

What stays the same: every return value, every exception type and the point where it is thrown, the ToString format, the comparison used by sort, and the bits getTable produces. The constructor still adds entries in ascending slot order and still uses the > 0 test. The new diagnostics compute values on the side and never feed back into mTable or mMask.

A test should attach a listener to Trace.Listeners and check several cases. The first is mask 0x001000000000000B with table 6: it should produce one summary line, one ignored-mask line containing 0010000000000000 and one orphan line containing 0000000000000004, while getCount stays 3 and getTable stays 2. A mask and table inside slots 0 to 49, with every table bit also in the mask, should produce only the summary line. Calling getSlot with an index equal to getCount should trace the index and count and still throw ArgumentOutOfRangeException. setFrequency with -5 should produce the warning and still store -5. Sorting three zero-frequency entries should report two ties. The test should also check that the detail description's first line equals ToString.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 
 namespace com.draderio.lib.module.rfid.uhf.parameters
 {
@@ -18,6 +20,11 @@
         /// </summary>
         private static readonly int MAX_TABLE_COUNT = 50;
 
+        /// <summary>
+        /// Category passed to Trace for every diagnostic line written by this class.
+        /// </summary>
+        private static readonly String LOG_CATEGORY = "FreqTableList";
+
         private List<FreqTableItem> mTable;
         private long mMask;
 
@@ -44,6 +51,24 @@
                     mTable.Add(new FreqTableItem(i, (table & bits) > 0));
                 }
             }
+
+            // Report the bits the loop above cannot represent, so a lost slot or used flag is
+            // traceable instead of silently missing from getTable later.
+            long slotBits = (1L << MAX_TABLE_COUNT) - 1;
+            long ignoredMask = mMask & ~slotBits;
+            long orphanTable = table & ~(mMask & slotBits);
+
+            log(String.Format("created {0} slots from table {1:X16}, mask {2:X16}", mTable.Count, table, mMask));
+
+            if (ignoredMask != 0)
+            {
+                log(String.Format("mask bits above slot {0} are ignored: {1:X16}", MAX_TABLE_COUNT - 1, ignoredMask));
+            }
+
+            if (orphanTable != 0)
+            {
+                log(String.Format("table bits without a slot in the mask are dropped: {0:X16}", orphanTable));
+            }
         }
 
         public int getCount()
@@ -52,22 +77,29 @@
         }
 
         /// <summary>
-        /// index is the list position, not the slot number. An out-of-range index makes the List
-        /// indexer throw ArgumentOutOfRangeException, and the other index-based accessors behave
-        /// the same way.
+        /// index is the list position, not the slot number. An out-of-range index is traced with
+        /// the accessor name and the current count, then the List indexer throws
+        /// ArgumentOutOfRangeException as before. The other index-based accessors behave the same
+        /// way.
         /// </summary>
         public int getSlot(int index)
         {
+            checkIndex(index, "getSlot");
+
             return mTable[index].mSlot;
         }
 
         public int getFrequency(int index)
         {
+            checkIndex(index, "getFrequency");
+
             return mTable[index].mFreq;
         }
 
         public String getFreqName(int index)
         {
+            checkIndex(index, "getFreqName");
+
             return mTable[index].getFreqName();
         }
 
@@ -85,17 +117,36 @@
 
         public void setFrequency(int index, int freq)
         {
-            mTable[index].mFreq = freq;
+            checkIndex(index, "setFrequency");
+
+            FreqTableItem item = mTable[index];
+
+            if (freq < 0)
+            {
+                log(String.Format("setFrequency: negative frequency {0} for slot {1}", freq, item.mSlot));
+            }
+
+            log(String.Format("setFrequency: position {0}, slot {1}, {2} -> {3}", index, item.mSlot, item.mFreq, freq));
+
+            item.mFreq = freq;
         }
 
         public bool isUsed(int index)
         {
+            checkIndex(index, "isUsed");
+
             return mTable[index].mIsUsed;
         }
 
         public void setUsed(int index, bool used)
         {
-            mTable[index].mIsUsed = used;
+            checkIndex(index, "setUsed");
+
+            FreqTableItem item = mTable[index];
+
+            log(String.Format("setUsed: position {0}, slot {1}, {2} -> {3}", index, item.mSlot, item.mIsUsed, used));
+
+            item.mIsUsed = used;
         }
 
         /// <summary>
@@ -120,9 +171,12 @@
         /// <summary>
         /// Sorts by ascending frequency. List.Sort is not stable, so entries with equal
         /// frequencies, such as the zeros before any setFrequency, may change their relative order.
+        /// The slot order before and after is traced, along with how many entries tie.
         /// </summary>
         public void sort()
         {
+            log("sort: slot order before " + describeSlotOrder());
+
             mTable.Sort((table1, table2) => 
             {
                 if (table1.mFreq > table2.mFreq)
@@ -139,12 +193,85 @@
                 }
             }
             );
+
+            log("sort: slot order after " + describeSlotOrder());
+
+            int ties = 0;
+
+            for (int i = 1; i < mTable.Count; i++)
+            {
+                if (mTable[i].mFreq == mTable[i - 1].mFreq)
+                {
+                    ties++;
+                }
+            }
+
+            if (ties > 0)
+            {
+                log(String.Format("sort: {0} entries share a frequency with the entry before them, so their relative order is not guaranteed", ties));
+            }
         }
 
         public override string ToString()
         {
             // Prints the used-slot bits from getTable and the mask, each as 16 hex digits.
             return String.Format("{0:X16}, {1:X16}", getTable(), mMask);
+        }
+
+        /// <summary>
+        /// Starts with the ToString line, then describes every entry on its own line as list
+        /// position, slot, frequency name and used flag.
+        /// </summary>
+        public String toDetailString()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append(ToString());
+
+            for (int i = 0; i < mTable.Count; i++)
+            {
+                FreqTableItem item = mTable[i];
+
+                sb.AppendLine();
+                sb.AppendFormat("[{0}] slot {1}, {2}, {3}", i, item.mSlot, item.getFreqName(), item.mIsUsed ? "used" : "unused");
+            }
+
+            return sb.ToString();
+        }
+
+        private static void log(String message)
+        {
+            Trace.WriteLine(message, LOG_CATEGORY);
+        }
+
+        /// <summary>
+        /// Only traces an out-of-range index; the caller's own indexer access still throws.
+        /// </summary>
+        private void checkIndex(int index, String caller)
+        {
+            if (index < 0 || index >= mTable.Count)
+            {
+                log(String.Format("{0}: index {1} is out of range, count is {2}", caller, index, mTable.Count));
+            }
+        }
+
+        private String describeSlotOrder()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            foreach (FreqTableItem item in mTable)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(", ");
+                }
+
+                sb.Append(item.mSlot);
+                sb.Append('=');
+                sb.Append(item.mFreq);
+            }
+
+            return sb.ToString();
         }
 
         private class FreqTableItem
